Setting fields by name is hard to debug when the name/value list is wrong. If a value is left out, the earlier fields are set and then an index or cast error appears that says nothing about the entry. A value of the wrong type fails without naming the field. Malformed lists should be rejected with an ArgumentException before anything is set, and mismatches should name the member.

Fields walks its params array two at a time, casts the even entry to string and reads the next one as the value. Nothing checks that the array really has that shape. The compiler cannot help either, because every entry is just an object. A forgotten value is therefore an easy slip, and it only surfaces when the loop trips over it, after the earlier pairs have already been written to the target. Set has a related gap: it hands the value straight to reflection, and when the types do not fit, the resulting ArgumentException talks about the two types but not about which member was being set.

Take a target with Title and Price, and the list "Title", "Potion", "Price". Today Title becomes "Potion", then the read of pairs[3] throws IndexOutOfRangeException. With the check in front, i = 2 is the last index, so the call throws an ArgumentException saying that no value is given for Price, and Title is untouched. For "Title", "Price", 5, "Count", 2, the present loop sets Title to "Price" and then fails casting 5 to string. The new check reports that entry 2 should be a field name but is 5, again before any write.

I check the shape in a separate pass, because testing inside the existing loop would still leave the target half filled. A bare test for an odd length would be shorter, but it could not say where the hole is, and it would miss an even list with a non-string in a name position. Looking at each name position first gives the most useful place to start. It cannot catch everything: if the shifted entries all happen to be strings, the message points at the tail of the list, and an even list of strings with swapped entries still goes through to Set. An unknown name also still ends in MissingMemberException after the earlier pairs are set.

In Set I keep the lookup order: a field on a type wins over a property, a property without a setter is skipped, and then the base type is tried. Only ArgumentException from the assignment is caught, and it is rethrown as the same exception type with the original as inner exception, so a handler for it still works. I prefer this to comparing types beforehand, since reflection accepts some conversions, such as an int into a float field, and a hand-written comparison could refuse them. An exception raised inside a property setter arrives wrapped in TargetInvocationException and passes through as it does now.

The visible difference for callers is the exception type for malformed lists: ArgumentException replaces IndexOutOfRangeException and InvalidCastException. Well-formed lists, including an empty one, behave as before. Tests should pin down both example lists with the target left unchanged, a string given to an int field with the member name in the message, and an int still accepted by a float field.

@@ -32,16 +32,38 @@
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, All);
-            if (f != null) { f.SetValue(target, value); return target; }
-            var p = t.GetProperty(name, All);
-            if (p != null && p.CanWrite) { p.SetValue(target, value); return target; }
+            var p = f == null ? t.GetProperty(name, All) : null;
+            if (f == null && (p == null || !p.CanWrite)) continue;
+            try
+            {
+                if (f != null) f.SetValue(target, value);
+                else p.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // Reflection names only the two types, not the member.
+                var wanted = f != null ? f.FieldType : p.PropertyType;
+                var given = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(t.Name + "." + name + " takes " + wanted.Name + ", but was given " + given, e);
+            }
+            return target;
         }
         throw new MissingMemberException(target.GetType().Name, name);
     }
 
-    /// <summary>Sets several fields: name, value, name, value, ...</summary>
+    /// <summary>
+    /// Sets several fields: name, value, name, value, ... A list that does not have this shape is
+    /// rejected before any field is set.
+    /// </summary>
     public static T Fields<T>(T target, params object[] pairs)
     {
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            if (!(pairs[i] is string))
+                throw new ArgumentException(target.GetType().Name + ": entry " + i + " should be a field name, but is " + (pairs[i] ?? "null"), nameof(pairs));
+            if (i + 1 == pairs.Length)
+                throw new ArgumentException(target.GetType().Name + ": no value given for " + pairs[i], nameof(pairs));
+        }
         for (int i = 0; i < pairs.Length; i += 2) Set(target, (string)pairs[i], pairs[i + 1]);
         return target;
     }
